Moving a placement offset takes two separate calls, one per axis, and each repeats the same three ids. A caller can easily update one axis and forget the other. Let callers set X and Y together in one step, leaving the service's published operations unchanged.

The placement offset contract writes offsets one axis at a time. set_OffsetX and set_OffsetY are separate operations, each needing nOid, nParentId and nServerId plus one double. A caller who thinks in terms of a position has to spell out the ids twice, and nothing ties the two halves together. If one call is forgotten or gets a wrong id, the code still compiles and the record ends up with a mixed position.

The obvious route is a third operation on the interface, but that changes the published contract. Every class implementing it would need the new member, and a newer client would probably fail against a service that does not know the operation. The two existing setters already carry everything needed, so I prefer a client-side extension method, SetOffset, on IDIPFPlacementOffset. It takes the ids once, then both doubles, and calls set_OffsetX followed by set_OffsetY. Implementers and the wire format are untouched, and it works on any channel typed as the interface.

Take ids 7, 1, 2 and a target of 0.5 and -0.25. Today that is set_OffsetX(7, 1, 2, 0.5) and then set_OffsetY(7, 1, 2, -0.25), both written by the caller. With the helper it is SetOffset(7, 1, 2, 0.5, -0.25), and the service receives the same two calls in the same order. The helper is not atomic: if the Y call faults, the fault reaches the caller while X has already been sent as 0.5. I say so in its summary instead of attempting a rollback, because the contract has no offset getter and restoring the old value would require a Reload beforehand.

The comment above the setters should point to the helper, since that is where someone looking for a combined write will look. Callers need the contract's namespace imported for the extension to resolve. A test with a recording fake should pin down that the ids reach both setters unchanged, that X goes before Y with the values not swapped, and that a fault on X prevents the Y call.

@@ -345,8 +345,9 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.DIPFPlacementOffset CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.DIPFPlacementOffset dcInitializeData);
         
         /// <summary>
-        /// Offsets are written one axis at a time as doubles. The contract has no offset getter, so
-        /// the current values come back only through Reload.
+        /// Each operation writes one axis as a double. To write both axes from one call, use
+        /// DIPFPlacementOffsetExtensions.SetOffset. The contract has no offset getter, so the
+        /// current values come back only through Reload.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_OffsetX")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -356,4 +357,21 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_OffsetY(int nOid, int nParentId, int nServerId, double value);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the IDIPFPlacementOffset operations. They add nothing to the
+    /// service contract itself.
+    /// </summary>
+    public static class DIPFPlacementOffsetExtensions
+    {
+        /// <summary>
+        /// Writes the X offset and then the Y offset of one record. These are two service calls, so
+        /// if the second one faults, the X offset has already been sent.
+        /// </summary>
+        public static void SetOffset(this IDIPFPlacementOffset placementOffset, int nOid, int nParentId, int nServerId, double dOffsetX, double dOffsetY)
+        {
+            placementOffset.set_OffsetX(nOid, nParentId, nServerId, dOffsetX);
+            placementOffset.set_OffsetY(nOid, nParentId, nServerId, dOffsetY);
+        }
+    }
 }
